Birth details carry OraNascita, MinutoNascita, NumeroGemelli and ProgressivoGemello as plain text, and the type offers no way to use them as numbers. Any code that needs the time of birth has to parse and range-check the text itself, and each place may do it differently. We want the type itself to give the birth time and the two twin figures as typed values, with no value when the text is missing or unusable. It should also say which of the four hold text that cannot be read. The SOAP contract and the DTO conversions must stay exactly as they are.

The four values in question, OraNascita, MinutoNascita, NumeroGemelli and ProgressivoGemello, are declared as string properties with nothing but a getter and a setter. The comment above the conversion to the DTO says it outright: strings, including OraNascita and MinutoNascita, pass through unparsed. So the type accepts any text for an hour and hands the same text on, and nothing here says whether that text is an hour at all.

That is reasonable for transport but awkward for use. A time of birth is split over two properties, so whoever wants it has to parse both, check both ranges and decide what a half-filled pair means. ModelEvento holds this type in a nullable DatiDiNascita property, so code that handles an event probably has to deal with the whole object being absent as well. I want the rules for the text to sit once, next to the properties they concern.

The obvious shortcut is to change the property types to int or TimeSpan. I rule that out. The properties are the serialized elements, each with a fixed Order, and a typed property would change the schema and make the deserializer fail on text it accepts today. It would also break every caller that assigns a string. The text properties therefore stay as they are and the typed readings sit beside them.

The next question is whether those readings are properties or methods. Read-only properties marked with XmlIgnore would work with XmlSerializer, but they would be public properties on a contract type, and each tool that inspects the type would have to honour the attribute. Methods are never serialized members, so the contract cannot be affected by accident. I go with LeggiOrarioNascita, LeggiNumeroGemelli and LeggiProgressivoGemello, and the names make it plain that a reading takes place on each call.

For the time I return a nullable TimeSpan measured from midnight. TimeOnly would describe it a little better, but it exists only on newer frameworks and I do not want this type to set a minimum for the project. The hour must lie between 0 and 23 and the minute between 0 and 59. An hour of 24 is rejected, because accepting it would raise the question of which day the birth belongs to, and this type has no basis for an answer.

All numbers go through one private helper, LeggiIntero, which takes the text and the largest accepted value. It parses with the invariant culture and permits only white space around the digits. Signs, decimal marks and thousands separators are not allowed, so a negative number cannot come out and no lower bound has to be checked. Leading zeros are harmless, which matters because hours and minutes are often written with two digits.

Take OraNascita "08" with MinutoNascita " 5 ". Under the present lines a caller gets back exactly those two strings and has to work out the rest. With the new readings LeggiOrarioNascita gives a TimeSpan of eight hours and five minutes, while both properties still hold "08" and " 5 " untouched. Now take OraNascita "24" with MinutoNascita "10". Today those are again just two strings that look as good as any others, whereas the new reading gives null.

A null on its own is ambiguous, since it can mean that nothing was sent or that something unusable was sent. A service that wants to answer the client properly needs that distinction. ElencaElementiIllegibili supplies it by returning the names of those of the four elements that carry text which does not read as an accepted number. For the "24" and "10" pair it returns a list holding only OraNascita, because the minute is fine by itself.

I considered throwing a FormatException from the readings instead. That would force a try block around optional data and would stop at the first bad value, so a client with two wrong elements would learn about them one at a time. A list covers all four in a single call, in a fixed order, and is empty rather than null when there is nothing to report. The names come from nameof, and since these properties set no other element name, they match what the client wrote in the request.

The half-filled pair deserves care. With OraNascita "9" and no MinutoNascita, the reading gives null, because assuming minute zero would invent a precision the record does not have. The list stays empty in that case, since the one text that is present is readable and a missing element is not a malformed one. The summary of the time reading says that both parts are needed, so a caller who meets null with an empty list knows the time is absent or incomplete. Empty and blank strings count as missing too.

For NumeroGemelli and ProgressivoGemello I apply no upper limit beyond what an int can hold, and zero is accepted. A sender may well put "0" for a single birth, and whether that is proper is a registry rule that I cannot settle from this type. For the same reason I do not compare the two figures with each other, and I leave PartoGemellare and NatoMorto alone: nothing in these lines says which texts they use, so any typed reading of them would be a guess. Text such as "II" in ProgressivoGemello gives null and is named in the list.

The conversions to and from the DTO do not change. They keep copying the text as it stands, so a value that the readings reject still reaches the DTO, and nothing that passes today starts to fail. I make the comment on the conversion say so, because a reader who finds range checks in the same class could easily assume that the conversion applies them. The introductory comment of the file also needs a sentence on the readings and on why they are methods.

Tests should pin the bounds first: hour "23" and minute "59" are accepted, "24" and "60" are not. After that come leading zeros, surrounding spaces, "-1", "+1", "7.5", a number too large for an int, and null, empty and blank text. The half-filled pair needs a case that checks both the null time and the empty list. One case with all four values malformed should check that the list holds the four names in order.

Two further tests protect what must not move. Serializing an instance should give the same elements as before, with none for the readings, and converting an instance with OraNascita "24" to the DTO should still carry "24". Existing callers need no change, since every present member keeps its name, type and behaviour. Code elsewhere that already parses these strings can move over to the readings at its own pace, once it has been checked that it does not rely on looser rules.

@@ -3,9 +3,14 @@
  * and from ModelDatiDiNascitaDTO. XmlSerializer writes the fifteen properties as elements in the
  * sequence set by their Order values. The two implicit operators let either form be passed where
  * the other is expected, copying every property one to one. A null source yields null in both
- * directions.
+ * directions. The Leggi methods give the birth time, NumeroGemelli and ProgressivoGemello as typed
+ * values, and ElencaElementiIllegibili names the elements whose text cannot be read that way. They
+ * are methods rather than properties so that they stay outside the serialized contract.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.StatoCivile
@@ -17,6 +22,10 @@
     [XmlType(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe")]
     public class ModelDatiDiNascita
     {
+        private const int OraMassima = 23;
+
+        private const int MinutoMassimo = 59;
+
         /// <summary>
         /// Every serialized member carries an Order because XmlSerializer rejects a type where only
         /// some members set it. A new property needs the next free number, here 15.
@@ -36,6 +45,22 @@
         [XmlElement(Order = 4)]
         public string MinutoNascita { get; set; }
 
+        /// <summary>
+        /// Time of birth, counted from midnight, read from OraNascita and MinutoNascita. Both parts
+        /// are needed: the result is null when either is missing, is not a whole number or is out
+        /// of range.
+        /// </summary>
+        public TimeSpan? LeggiOrarioNascita()
+        {
+            int? ora = LeggiIntero(OraNascita, OraMassima);
+            int? minuto = LeggiIntero(MinutoNascita, MinutoMassimo);
+            if (ora == null || minuto == null)
+            {
+                return null;
+            }
+            return new TimeSpan(ora.Value, minuto.Value, 0);
+        }
+
         [XmlElement(Order = 5)]
         public string PrecisazioneCognome { get; set; }
 
@@ -48,6 +73,14 @@
         [XmlElement(Order = 8)]
         public string NumeroGemelli { get; set; }
 
+        /// <summary>
+        /// NumeroGemelli as a number, or null when it is missing or is not a whole number.
+        /// </summary>
+        public int? LeggiNumeroGemelli()
+        {
+            return LeggiIntero(NumeroGemelli, int.MaxValue);
+        }
+
         [XmlElement(Order = 9)]
         public string PartoGemellare { get; set; }
 
@@ -55,6 +88,14 @@
         public string ProgressivoGemello { get; set; }
 
         /// <summary>
+        /// ProgressivoGemello as a number, or null when it is missing or is not a whole number.
+        /// </summary>
+        public int? LeggiProgressivoGemello()
+        {
+            return LeggiIntero(ProgressivoGemello, int.MaxValue);
+        }
+
+        /// <summary>
         /// XmlArray writes a wrapper element named after the property, with one child element per
         /// string. A null array produces no element.
         /// </summary>
@@ -75,9 +116,24 @@
         public string TipoNascitaSoggetto { get; set; }
 
         /// <summary>
+        /// Names the numeric elements that carry text which the Leggi methods cannot use. Missing
+        /// or blank elements are not listed. The list is empty, never null, when all is readable.
+        /// </summary>
+        public IList<string> ElencaElementiIllegibili()
+        {
+            List<string> nomi = new List<string>();
+            AggiungiSeIllegibile(nomi, nameof(OraNascita), OraNascita, OraMassima);
+            AggiungiSeIllegibile(nomi, nameof(MinutoNascita), MinutoNascita, MinutoMassimo);
+            AggiungiSeIllegibile(nomi, nameof(NumeroGemelli), NumeroGemelli, int.MaxValue);
+            AggiungiSeIllegibile(nomi, nameof(ProgressivoGemello), ProgressivoGemello, int.MaxValue);
+            return nomi;
+        }
+
+        /// <summary>
         /// Strings, including OraNascita and MinutoNascita, pass through unparsed. The two arrays
         /// are assigned by reference, so the DTO and this model share the same array instances
-        /// after conversion.
+        /// after conversion. Text that the Leggi methods reject is still copied to the DTO as it
+        /// stands.
         /// </summary>
         public static implicit operator ModelDatiDiNascitaDTO(ModelDatiDiNascita d)
         {
@@ -131,6 +187,33 @@
             };
         }
 
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs and separators are refused,
+        /// so the result is never negative.
+        /// </summary>
+        private static int? LeggiIntero(string testo, int massimo)
+        {
+            int valore;
+            bool letto = int.TryParse(
+                testo,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out valore);
+            if (!letto || valore > massimo)
+            {
+                return null;
+            }
+            return valore;
+        }
+
+        private static void AggiungiSeIllegibile(List<string> nomi, string nome, string testo, int massimo)
+        {
+            if (!string.IsNullOrWhiteSpace(testo) && LeggiIntero(testo, massimo) == null)
+            {
+                nomi.Add(nome);
+            }
+        }
+
     }
 
 }
